Pressing Log in on the login screen always sends whatever is in the form to the server, even when the email box is empty, holds a stray space from a paste, or lacks an '@', and even with no password at all. The user waits on a round trip only to get a vague server message or "Login failed.", and a padded email is also the one that gets remembered. The form should catch these mistakes itself with a clear message and no request. Surrounding spaces should be ignored, and the message should go away once the user corrects a field.

Today `LoginAsync` clears `ErrorMessage` and sets `IsBusy`. It then calls `_api.LoginAsync(Email, Password, deviceName, "windows")` with the bound values exactly as they stand. Nothing looks at them first. An empty email, an email with a leading or trailing space, or an empty password all go to the server. The only feedback comes back through the `ApiException` branch, as `ex.Error.Message ?? "Login failed."`. That message is whatever the server chooses and may not say which field is wrong. After a success, `SaveLastUsedEmailAsync(Email)` stores the untrimmed text, so the stray space also comes back on the next start through the prefill.

The screen needs a small client-side check that runs before anything is sent. I want a method, `ValidateForm(string email, string password)`, that returns the message to show, or null when the input is worth trying. The email check should be about shape only, because the server is the real judge of whether an account exists. The email must be non-empty and contain exactly one '@' with text on both sides. It must also contain no whitespace once trimmed. The password only has to be non-empty. I deliberately do not trim the password, since leading or trailing spaces can be a legitimate part of one.

I also thought about requiring a dot after the '@'. That would turn down addresses on single-label hosts. A shape check that wrongly refuses a real address is worse than one that lets a few odd strings through to the server, so I leave it out. Any email that passes the check still follows exactly the path it follows today.

I considered disabling the command through `CanExecute` and wiring `NotifyCanExecuteChangedFor` on the fields. That keeps a greyed-out button with no explanation, and the user has to guess what is missing. It would also change what happens when code invokes `LoginCommand` directly, because the command would quietly do nothing. Keeping the command always executable and putting the reason in `ErrorMessage` uses a channel the view already shows. That is a smaller and more honest change. `AsyncRelayCommand` already refuses to run twice at once by default, so double submits need nothing new.

Trimming comes first. I take `Email.Trim()` into a local, write it back to `Email`, and use the local for the check, the API call and `SaveLastUsedEmailAsync`. Writing it back means the box shows exactly what is sent and later remembered. Using the local rather than re-reading `Email` after the awaits means an edit made while the request is in flight can no longer change which email is saved. The saved email now always matches the one that logged in.

The validation runs before `IsBusy = true` and before the `try`. On failure the method sets `ErrorMessage` and returns. `IsBusy` never flips and the `finally` block is not involved, because the return happens outside the `try`. The busy indicator therefore does not flicker for an input problem.

The message should disappear once the user starts correcting the form. The toolkit's `[ObservableProperty]` generator provides `partial void OnEmailChanged(string value)` and `OnPasswordChanged`, which I can implement to clear the message. Clearing on every edit would also wipe a server message such as a wrong-password reply, and I do not want that. So I keep a private `_showingValidationMessage` flag that is set only when the message came from the local check. The change hooks clear `ErrorMessage` only while that flag is true. A server error therefore behaves as it does today.

The flag has a few paths to get right. At the top of `LoginAsync` it is reset together with `ErrorMessage = null`. Writing the trimmed value back to `Email` happens after that reset, so it cannot clear anything by accident. Clearing `Password` after a success happens with the flag false, so that is harmless too. The unawaited prefill also writes `Email`. If it lands after a validation message, it clears that message. That is reasonable, because the field the message was about has just changed.

Take a user who pastes " user@domain " into the email and leaves the password empty. Today the API receives " user@domain " and an empty password. The user sees the server's text or "Login failed.", and nothing is remembered. With the check, the box becomes "user@domain" and the message reads "Enter your password." No request is made and `IsBusy` stays false. Typing the first character of the password clears the message.

Take a second user who types "userdomain" with a password. Today that goes to the server as-is. With the check, the user sees "That doesn't look like an email address." without a round trip. An input like "user@domain" with a password passes the check. The API then receives exactly "user@domain", and on success the same string is saved.

The header comment describes the login command as sending the email and password to the API, and it says the email is stored on success. Both statements need updating. It should mention the check, the trimming and that the stored email is the trimmed one. The comment above the `SaveLastUsedEmailAsync` call should also say the trimmed form is saved. The prefill comment still holds as written.

The `ShellViewModel` construction and the view's watch on `IsPasswordVisible` are unaffected. The constructor signature and the public properties stay the same. Callers that invoke the login command with a well-formed email and a password get the same call to the API as before.

Tests should pin down several things. With an empty email, an email without '@', an email with two '@' characters, or a non-empty email and empty password, the network receives no request and `ErrorMessage` holds the matching text. A validation message clears when `Email` or `Password` changes. A message from an `ApiException` survives an edit to either field. An email with surrounding spaces is sent, shown and saved trimmed. `IsBusy` stays false throughout a rejected attempt. The check uses `Any(char.IsWhiteSpace)`, which needs a `System.Linq` import.

@@ -1,11 +1,15 @@
 /*
- * Backs the login screen. The login command sends the email, password, machine name and the
- * platform "windows" to the API. On success it stores the returned tokens and the email, clears
- * the password, then calls the onLoggedIn callback. Screen changes (dashboard, forgot password,
+ * Backs the login screen. The login command first checks the form: the email is trimmed and must
+ * look like an address, and the password must not be empty; otherwise a message is shown and the
+ * API is not called. Editing either field clears such a message again. Valid input sends the
+ * trimmed email, password, machine name and the platform "windows" to the API. On success it
+ * stores the returned tokens and the trimmed email, clears the password, then calls the
+ * onLoggedIn callback. Screen changes (dashboard, forgot password,
  * website) all go through callbacks from the owner, so this class never switches views itself. The
  * constructor starts an unawaited prefill of the last used email.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +43,10 @@
         private Action OnLoggedIn { get; }
         private Action OnForgotPassword { get; }
 
+        // True only while ErrorMessage holds a message from the local form check, so that editing
+        // a field clears that message but leaves a server error in place.
+        private bool _showingValidationMessage;
+
         /// <summary>
         /// Falls back to the built-in address when the configuration has no Website:BaseUrl. The
         /// trailing slash is trimmed so that "base/" + "/signup" becomes "base/signup" rather than
@@ -75,12 +83,71 @@
         [ObservableProperty]
         private bool _isBusy;
 
+        partial void OnEmailChanged(string value) => ClearValidationMessage();
+
+        partial void OnPasswordChanged(string value) => ClearValidationMessage();
+
+        private void ClearValidationMessage()
+        {
+            if (_showingValidationMessage)
+            {
+                _showingValidationMessage = false;
+                ErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form before anything is sent. Returns the message to show, or null when the
+        /// input is worth trying. Only the shape of the email is checked: exactly one '@' with
+        /// text on both sides and no whitespace. Whether the account exists is left to the server.
+        /// The password is not trimmed, as spaces may be part of it.
+        /// </summary>
+        private static string? ValidateForm(string email, string password)
+        {
+            if (email.Length == 0)
+            {
+                return "Enter your email address.";
+            }
+
+            var at = email.IndexOf('@');
+            if (at <= 0
+                || at == email.Length - 1
+                || at != email.LastIndexOf('@')
+                || email.Any(char.IsWhiteSpace))
+            {
+                return "That doesn't look like an email address.";
+            }
+
+            if (password.Length == 0)
+            {
+                return "Enter your password.";
+            }
+
+            return null;
+        }
+
         [RelayCommand]
         private async Task LoginAsync()
         {
             // Clears the previous attempt's error so a stale message doesn't linger over a new
             // try.
             ErrorMessage = null;
+            _showingValidationMessage = false;
+
+            // Surrounding spaces, e.g. from a paste, are dropped from the box as well, so what
+            // the user sees is what gets sent and remembered.
+            var email = Email.Trim();
+            Email = email;
+            var validationMessage = ValidateForm(email, Password);
+            if (validationMessage != null)
+            {
+                // Nothing is sent and IsBusy is never raised; the message goes away as soon as
+                // either field is edited.
+                ErrorMessage = validationMessage;
+                _showingValidationMessage = true;
+                return;
+            }
+
             // Stays true for the whole call; the finally block resets it on success and on failure
             // alike.
             IsBusy = true;
@@ -88,11 +155,12 @@
             try
             {
                 var deviceName = Environment.MachineName;
-                var response = await _api.LoginAsync(Email, Password, deviceName, "windows");
+                var response = await _api.LoginAsync(email, Password, deviceName, "windows");
                 // Tokens are stored before OnLoggedIn, so the screen that follows can load them.
-                // The email is saved only after a successful login.
+                // The email is saved only after a successful login, in the trimmed form that was
+                // sent.
                 await _credentialStore.SaveAuthTokensAsync(response);
-                await _credentialStore.SaveLastUsedEmailAsync(Email);
+                await _credentialStore.SaveLastUsedEmailAsync(email);
                 // The password is cleared only on success; after a failed attempt it stays in the
                 // box for correction.
                 Password = string.Empty;
